The judge line light is meant to pulse once per four-beat bar, brightest at the bar start. In songs that change tempo, the pulse jumps when the new BPM takes effect and then stays out of step with the bars, so it misleads the player about the beat. The pulse should carry on smoothly through every BPM change and keep peaking on bar starts.

The pulse takes its position in the bar from `PlayTicks % (BeatTimeL * 4)`. That only works while `BeatTimeL` has had one value since tick zero, because the remainder assumes every bar so far was as long as the current one. When a BPM changer is applied, `BeatTimeL` is replaced and the whole elapsed time is divided again by the new bar length. The result has no relation to where the music was in its bar, so the light jumps at that moment and keeps the wrong offset until another changer moves it somewhere else.

A song at 120 BPM has a beat of 5,000,000 ticks and a bar of 20,000,000. Suppose it switches to 150 BPM at tick 40,000,000, exactly on a bar start, which makes the bar 16,000,000 ticks. At that tick the present remainder is 8,000,000, so `p` is 0.5 and the light is fully dim where it should be full white. If bars are counted from a remembered origin, the position at the change is 0, the origin becomes 40,000,000, and `p` is 0 there and again at 56,000,000.

The simplest repair would be to treat each changer's time as a new bar start, but that is only right when the tempo changes on a bar line. I prefer to measure the position in the bar under the old tempo and place the origin so that the new tempo continues from the same position. With the same tempos and a changer at 45,000,000, the old position is 0.25, the origin becomes 41,000,000, and the next peak falls at 57,000,000, three new beats later. The present formula gives 0.8125 at the change instead of 0.25. A changer sitting slightly before a bar line is also handled without a visible step.

The position has to be taken at the changer's `InsertTime`, not at `PlayTicks`, since the changer is applied on the first frame at or after its time, and using the frame's clock would add a small error on every change. It also has to be read before `BeatTimeL` is overwritten. If no tempo has been set when the first changer arrives, `BeatTimeL` is zero and there is no old bar to measure, so the bar simply starts at that changer. Ticks before the origin still give a negative remainder, which the cosine shape treats the same as a positive one.

Until the first changer the origin is 0, so songs with a single tempo pulse exactly as they do now. `BPM`, `BeatTime` and `BeatTimeL` keep their values and the moment they switch, which matters because long notes read `BeatTime` for their end check. A test should pin the light's colour just before and after a change on a bar line and one in mid-bar, the next peak after each, and two changers in a row, where the second must build on the origin left by the first.

@@ -598,6 +598,21 @@
 	private float defaultSpeedL;
 	int speedChangerIndex;
 	int bpmChangerIndex;
+	/// <summary>
+	/// Tick at which a bar of the current BPM starts; bars are counted from here. It stays 0 until
+	/// the first BPM changer is applied.
+	/// </summary>
+	private long barOriginTicks;
+
+	/// <summary>
+	/// Position of the given tick within its four-beat bar at the current BPM, from 0 to 1; ticks
+	/// before barOriginTicks give a negative position.
+	/// </summary>
+	private float GetBarProgress (long tick) {
+		long barLength = BeatTimeL * 4;
+		return (float)((tick - barOriginTicks) % barLength) / barLength;
+	}
+
 	int musicNoteIndex;
 
 	/// <summary>
@@ -713,17 +728,23 @@
 		}
 		if (bpmChangerIndex < bpmChangerList.Count) {
 			if (bpmChangerList [bpmChangerIndex].InsertTime <= PlayTicks) {
+				// The bar position is read with the old BPM at the changer's own time, not at this
+				// frame's PlayTicks; without an old BPM the bar starts at the changer.
+				long changeTime = bpmChangerList [bpmChangerIndex].InsertTime;
+				float barProgress = BeatTimeL > 0 ? GetBarProgress (changeTime) : 0f;
 				BPM = bpmChangerList [bpmChangerIndex++].Bpm;
 				BeatTime = 60 / BPM;
 				BeatTimeL = (long)(BeatTime * 1e7f);
+				// Moves the origin so the new BPM carries on from the same position in the bar.
+				barOriginTicks = changeTime - (long)(barProgress * (BeatTimeL * 4));
 				Debug.Log ("BPM changed " + BPM + "\tBeatTime = " + BeatTime);
 			}
 		}
 
 		// p is the position within a four-beat bar from 0 to 1; sin(2πp + π/2) is cos(2πp), so the
-		// judge line is full white at the bar start and fully dim halfway through. Negative
-		// PlayTicks give a negative remainder, which cos treats the same.
-		float p = (float)(PlayTicks % (BeatTimeL * 4)) / (BeatTimeL * 4);
+		// judge line is full white at the bar start and fully dim halfway through. Ticks before
+		// barOriginTicks give a negative position, which cos treats the same.
+		float p = GetBarProgress (PlayTicks);
 
 		judgeLineLightRenderer.color = Color.Lerp (judgeLineDimColor, Color.white, (Mathf.Sin (p * Mathf.PI * 2 + Mathf.PI / 2) + 1) / 2);
 
